For the chain it targets, this update should leave the configuration with a FollowPinPadCommands voice item for each of pl-PL, en-US, de-DE and uk-UA. Today that only happens when no such item exists beforehand. If even one is already there, the update sets its RepeatInterval and adds nothing for the other languages, so those languages still have no pin-pad prompt configured. Please have the update also supply items for the languages that lack one, without duplicating a language that already has an item. Existing items should still get the 2000 interval.

The update has two ways of dealing with FollowPinPadCommands items. If it finds any, it walks through them and makes sure each has a RepeatInterval of 2000. If it finds none, or has to create AuditoryInformation, AddFollowPinPadItems appends one item per language. The gap lies between the two: finding a single item is enough to choose the first path, and that path never asks which languages the found items cover.

Take a configuration whose only FollowPinPadCommands item has Language pl-PL and no RepeatInterval. Under the present lines the loop adds a RepeatInterval of 2000 to it and the branch ends, so the document still holds one item and nothing for en-US, de-DE or uk-UA. A configuration with no such item at all ends up with all four. The emptier starting point therefore gives the more complete result, which is hardly the intention. With the new lines the pl-PL item gets the same interval, and three items follow it for en-US, de-DE and uk-UA, each with its own Path and a RepeatInterval of 2000.

The language list, the Path pattern and the interval for new items already live in AddFollowPinPadItems, so I want the decision about what is missing to be made there too. Computing the missing languages in Execute would mean sharing the list between two methods, or writing it twice and risking that the copies drift apart. Instead the helper receives the items that already exist and skips any language that one of them names. It still walks the languages in the same order, so new items are appended in the familiar sequence.

I make the new argument a params array of XElement. The loop's items are already held in such an array, so it can be passed straight through, while a call with only the auditory element gets an empty array and still appends all four languages. That suits the cases where there is nothing to compare against. A nullable optional argument would also work, but it would need a null check inside the helper for no benefit.

Matching needs some care because the configuration may have been edited by hand. Culture names are not case-sensitive, so an item with Language PL-pl should count as pl-PL, and whitespace around the value should not matter either. I therefore trim the value and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A bare pl is a different value from pl-PL and does not match, because guessing which region it means would go beyond what this update can know.

An item with no Language element, or an empty one, names none of the four languages. It still gets its interval in the loop, but it does not stop any language from receiving an item. If it is the only item found, all four are appended beside it. I prefer this to treating it as covering every language, since nothing in these lines gives a missing Language that meaning. Whether the component that plays the messages does so still has to be checked.

Running the update again on its own result should add nothing: every language then has an item whose Language matches apart from letter case and surrounding whitespace, so each one is skipped. The same holds for a configuration that already lists all four languages, where only the intervals are touched. The installer tests create the update with its parameterless constructor and call Execute with an UpdateContext, and both remain as they are. The header comment and the helper's summary describe when items are appended, so both have to state the new rule.

A test should start from a single pl-PL item and expect exactly four items afterwards, one per language, all with 2000. A second should start from de-DE written in a different case with surrounding spaces, and check that no second German item appears. A third should start from all four languages and confirm that the count stays at four. Executing the update twice on the partial configuration would pin down that it is repeatable.

@@ -1,12 +1,14 @@
 /*
  * Runs only when ChainNameHelper.IsSolvonor is true, and gives every FollowPinPadCommands voice
  * item a RepeatInterval of 2000. If AuditoryInformation exists and holds such items, each item's
- * interval is set or added. If it holds none, or if AuditoryInformation has to be created under
- * the root, AddFollowPinPadItems appends one item per language. The document is then saved through
- * the Configuration singleton.
+ * interval is set or added, and AddFollowPinPadItems appends an item for each language that has
+ * none yet. If it holds none, or if AuditoryInformation has to be created under the root,
+ * AddFollowPinPadItems appends one item per language. The document is then saved through the
+ * Configuration singleton.
  */
 using ScoInstaller.UpdatesManager.Entities;
 using ScoInstaller.UpdatesManager.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,6 +56,9 @@
                             commandItem.Add(new XElement("RepeatInterval", @"2000"));
                         }
                     }
+
+                    // The items found may cover only some of the languages, so the rest are added.
+                    AddFollowPinPadItems(auditory, xElements);
                 }
                 else
                 {
@@ -75,16 +80,22 @@
         }
 
         /// <summary>
-        /// Appends four Items, one each for pl-PL, en-US, de-DE and uk-UA. Each Path puts the
-        /// language folder in the middle, for example
+        /// Appends one Item for each of pl-PL, en-US, de-DE and uk-UA, except for the languages
+        /// that one of the existingItems already names. Without existingItems all four are
+        /// appended. Each Path puts the language folder in the middle, for example
         /// Assets\VoiceMessages\de-DE\FollowPinPadCommands.wav.
         /// </summary>
-        private void AddFollowPinPadItems(XElement auditory)
+        private void AddFollowPinPadItems(XElement auditory, params XElement[] existingItems)
         {
             var languages = new List<string> { "pl-PL", "en-US", "de-DE", "uk-UA" };
 
             foreach (var lang in languages)
             {
+                if (existingItems.Any(item => IsForLanguage(item, lang)))
+                {
+                    continue;
+                }
+
                 auditory.Add(new XElement("Item",
                     new XElement("Language", lang),
                     new XElement("InformationType", "FollowPinPadCommands"),
@@ -92,5 +103,16 @@
                     new XElement("RepeatInterval", @"2000")));
             }
         }
+
+        /// <summary>
+        /// Tells whether the Language element of the Item names the given language. Letter case and
+        /// surrounding white space are ignored. An Item without a Language element matches none.
+        /// </summary>
+        private static bool IsForLanguage(XElement item, string language)
+        {
+            var itemLanguage = item.Element("Language")?.Value.Trim();
+
+            return string.Equals(itemLanguage, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
